If the laudanum water material uses a shader that lacks one of the transparency properties the fade drives, the water fades wrongly or not at all, with nothing in the console. Drinking should leave a clear warning naming the material, shader and missing property, so a bad asset setup is quick to trace.

EWaterOn starts by writing _Transparency and _TransparencyBaseAmount on waterRenderer.material, both as string literals. Material.SetFloat does not complain when the shader has no property of that name; the value simply has no visible effect. So if someone assigns another material to the renderer, or renames a property in the shader, the sequence still runs to its end and the only symptom is water that looks wrong. Nothing points at the material.

I want the check at the top of EWaterOn, before its first write. That runs once per fade-in, whereas a check beside per-frame writes would flood the console. EWaterOff mirrors EWaterOn on the same two properties, so checking there too would only repeat the message. Checking when the component loads is another option, but it would miss a material swapped in later. I read waterRenderer.material rather than sharedMaterial because that is the instance the fade writes to, and the next statement asks for it anyway, so no additional material is created.

Take a material whose shader has _Transparency but not _TransparencyBaseAmount. At present both writes go through and the console stays empty. With the check, HasProperty is true for the first name and false for the second, so one warning appears, naming the renderer, the material, the shader and _TransparencyBaseAmount. A shader with neither property gives two warnings, and one with both gives none. I pass the renderer as the log context so that clicking the message selects the right object.

The fade still runs after a warning, because this is a diagnostic and a poor fade should not stop the drink. The message does repeat each time the bottle is used, which I accept for a setup mistake. HasProperty only looks at the name, so a property of the wrong type would still go unreported. A test should pin down one warning per missing name, none for a complete shader, and the fade carrying on in both cases.

@@ -128,6 +128,8 @@
 		/// </summary>
 		IEnumerator EWaterOn()
 		{
+			// Checked once per fade-in, so a wrong material does not log every frame.
+			WarnOnMissingWaterProperties();
 			waterRenderer.material.SetFloat("_Transparency", 0f);
 			waterRenderer.material.SetFloat("_TransparencyBaseAmount", 0f);
 			
@@ -154,6 +156,23 @@
 		}
 		
 		/// <summary>
+		/// Logs a warning for each fade property that the water material's shader does not have,
+		/// because SetFloat gives no sign of it.
+		/// </summary>
+		void WarnOnMissingWaterProperties()
+		{
+			Material waterMaterial = waterRenderer.material;
+			foreach (string propertyName in new[] { "_Transparency", "_TransparencyBaseAmount" })
+			{
+				if (waterMaterial.HasProperty(propertyName)) continue;
+				Debug.LogWarning(
+					$"{nameof(LaudanumAnimation)}: material '{waterMaterial.name}' on '{waterRenderer.name}' uses shader " +
+					$"'{waterMaterial.shader.name}', which has no '{propertyName}' property. The water fade will not look right.",
+					waterRenderer);
+			}
+		}
+
+		/// <summary>
 		/// Mirrors EWaterOn, fading both properties from 1 back to 0 over the same duration.
 		/// </summary>
 		IEnumerator EWaterOff()
